The fallback direction, length unit and two status colours of a block configuration exist only as bare strings on the DTO's properties. Code that fills the DTO has nothing to refer to when a block leaves one of these unset, so it has to spell the value out again, and the copies can drift apart. The meaning of the colours is also explained away from the values themselves. Give each of these four defaults one documented definition that other code can use. A freshly created DTO and the JSON the UI receives must stay exactly as they are. Moving consumers over can follow separately.

Four properties on BlockConfigurationDto carry a meaningful starting value: Direction starts as "Bidirectional", LengthUnit as "Inches", OccupiedColor as "#ef4444" and UnoccupiedColor as "#22c55e". Each is a literal in the property initialiser and has no name. That is fine while the initialiser is the only place needing it, but it is not. The by-id query handler falls back to the same "Bidirectional", "Inches" and "#ef4444" when the stored value is missing, so the same decision is written down in two places with nothing tying them together.

The risk is quiet drift. If someone changes the starting value of OccupiedColor here, a block that goes through the handler's fallback still gets the old red, while a DTO that keeps its initial value gets the new one. The compiler has no opinion on that, because both are valid strings. LengthUnit is the worse case: its own comment says that all length fields share the unit and that changing it without converting the numbers changes their meaning. Two disagreeing defaults there would mean the same number read in two different units.

I want the DTO to own these values by name, so I declare DefaultDirection, DefaultLengthUnit, DefaultOccupiedColor and DefaultUnoccupiedColor at the top of the class and have the initialisers use them. The class is the right home because the defaults are part of its contract: the properties already start out with them, and whoever fills the DTO necessarily has the type at hand. A separate holder class would only move the values further from the properties they describe. I leave plain zero, null and empty-string starts alone, since they carry no choice worth naming.

I choose const over static readonly properties or fields. The values are plain strings, and a const can be used anywhere a literal can, including attributes and optional parameters. It is also not an instance member, so the usual JSON serializers do not write it out, and the UI payload gains no keys. The cost is that a const is copied into any assembly that refers to it, so changing one later requires rebuilding the consumers. For projects of one solution that are built together, that is acceptable.

The behaviour does not move. Today new BlockConfigurationDto() gives Direction "Bidirectional", LengthUnit "Inches", OccupiedColor "#ef4444" and UnoccupiedColor "#22c55e"; with the named defaults it gives the same four strings. If a caller then sets OccupiedColor to "#0000ff", the property holds "#0000ff" in both versions, because the setter is untouched and the default only matters until something is assigned. Property names, types and order also stay, so existing assignments and object initialisers compile as before.

The colour comment needs attention too. It sits on OccupiedColor but describes both colours, so UnoccupiedColor has no documentation of its own, and it explains red and green in words next to raw hex. I put the meaning of each colour on its constant and give each property a short summary that points to its default and says the block may override it. The warning on LengthUnit about converting the numbers is still true as it stands, so I keep it where it is.

The handler's own fallbacks keep working unchanged, since they are literals equal to the new constants. Switching them to the names is the natural next step, but it belongs to that code and nothing here depends on it. Until then the duplication in the handler remains, though now there is a definition it can be replaced with.

A test should pin two things. First, a new instance exposes the four values, compared against the literal strings rather than the constants, since comparing a constant with itself would let an accidental change of default pass. Second, serialising an instance with the application's JSON settings produces no key beginning with Default, which guards the payload if someone later turns a constant into an instance property.

@@ -8,13 +8,37 @@
 /// </summary>
 public class BlockConfigurationDto
 {
+    // Defaults for values a block leaves unset. Code that fills this DTO should fall back to
+    // these rather than repeat the literals. They are constants, so they are not part of the
+    // serialized object.
+
+    /// <summary>
+    /// Direction of a block that does not specify one.
+    /// </summary>
+    public const string DefaultDirection = "Bidirectional";
+
+    /// <summary>
+    /// Unit of all length fields when a block does not specify one.
+    /// </summary>
+    public const string DefaultLengthUnit = "Inches";
+
+    /// <summary>
+    /// Red, used for an occupied block.
+    /// </summary>
+    public const string DefaultOccupiedColor = "#ef4444";
+
+    /// <summary>
+    /// Green, used for a clear block.
+    /// </summary>
+    public const string DefaultUnoccupiedColor = "#22c55e";
+
     public Guid CellId { get; set; }
 
     // TrackCFG
     public Guid? GraphNodeId { get; set; }
     public OperationalTrackClass? TrackClass { get; set; }
     public string BlockName { get; set; } = string.Empty;
-    public string Direction { get; set; } = "Bidirectional";
+    public string Direction { get; set; } = DefaultDirection;
 
     // Block Beginning / Block Ending
     public double TotalLength { get; set; }
@@ -29,7 +53,7 @@
     /// All length fields share this unit, so changing it without converting the numbers changes
     /// their meaning.
     /// </summary>
-    public string LengthUnit { get; set; } = "Inches";
+    public string LengthUnit { get; set; } = DefaultLengthUnit;
 
     // O/U Determination
     public int? MaxSpeedMph { get; set; }
@@ -41,11 +65,13 @@
     public int SignalCount { get; set; }
     public bool HasDetection { get; set; }
     /// <summary>
-    /// Colors are hex strings: red when occupied, green when clear, unless the block overrides
-    /// them.
+    /// Hex string; <see cref="DefaultOccupiedColor"/> unless the block overrides it.
     /// </summary>
-    public string OccupiedColor { get; set; } = "#ef4444";
-    public string UnoccupiedColor { get; set; } = "#22c55e";
+    public string OccupiedColor { get; set; } = DefaultOccupiedColor;
+    /// <summary>
+    /// Hex string; <see cref="DefaultUnoccupiedColor"/> unless the block overrides it.
+    /// </summary>
+    public string UnoccupiedColor { get; set; } = DefaultUnoccupiedColor;
 
     // Multi-Trak
     public bool IsElectrified { get; set; }
